Several menu tests pass without proving what they claim. The options-drawer escape test looks for the quit panel without waiting the one second the dialog takes to appear, so it would pass even if escape ignored the drawer. Timed claims are checked on one side only: the skip test never shows the intro running faster, and the tutorial hint is never shown to be absent before its time or after it has been stored. The level stepper is checked only at its ends, and an unlocked level is never shown to open just that level. Each of these tests should fail when the behaviour it names breaks.

The clearest problem is in BackKeyWithTheOptionsDrawerOpenDoesNotQuit. It runs "tap optionOpenBtnClicked_menu", "key escape", "show" and asserts that "panel quitPanel" is absent. The back-key test states that the quit panel is only on screen after "wait 1". So the listing taken straight after the key never holds the quit panel, whether the drawer blocks escape or not. The assert cannot fail, and the test proves nothing about the drawer. The fix is to wait the same second before looking. The test also checks that the menu is still up and that volume and time scale are still 1, since the back-key test shows both are held at 0 while the dialog is open. To show the negative is not vacuous, the test then closes the drawer and repeats escape and the wait, and expects the quit panel. If escape ever stopped opening the dialog for some other reason, this positive control fails and says so, rather than the drawer test passing silently.

The back-key test has a related gap. Its comment says the panel appears only after "wait 1", but the test sends the key and the wait in one Run, so nothing checks the "only after" part. I split it: "key escape" and "show" first, with the quit panel asserted absent, then "wait 1" and "show" with it present. The rest of the test keeps its existing checks. I also sharpen the No branch. Today it checks only that the menu panel comes back. The second escape is checked for closing the dialog and restoring volume and time scale, but No is not, so a No handler that showed the menu and left the game frozen at time scale 0 would pass. I open the dialog again, confirm it is up with time scale 0, tap No, and assert the menu is back, the quit panel is gone, and volume and time scale are both 1. The Yes step after it is unchanged, and it still opens the dialog itself with "key escape", "wait 1".

I considered giving the drawer a test of its own for whether escape closes it. I do not know that behaviour, so I would be inventing a claim. Keeping the close tap explicit is safer. If the drawer were already closed, the host would report that the close button is not on screen rather than fail, and the escape that follows still has to open the dialog.

In the level selector test, the comment says trackIndex is twice levelIndex "at each step checked here", and only indices 0, 1 and 7 are checked. Seven next taps run in a bare loop. An off-by-one in the middle, for example trackIndex 7 at levelIndex 4 where 8 is expected, would pass as long as step 7 lands on 14. I give the loop a body that asserts, after each tap, levelIndex i + 1, trackIndex 2 * (i + 1), and that the matching level object is active. Level names count from 1 (level1 at index 0, level8 at index 7), so index i + 1 shows "level" + (i + 2). At i = 0 that is index 1, trackIndex 2, level2. At i = 6 it is index 7, trackIndex 14, level8, which agrees with the asserts that already follow the loop. The comment becomes a statement about every step. I leave the existing post-loop asserts alone rather than fold them into the loop, because the task is to sharpen checks, not drop any.

The same test checks at index 0 reached by the previous button that the previous button is off screen. It does not check this at index 0 reached by wrapping forward from index 7. A selector that hid the button only in the previous-button handler would leave it showing after the wrap. One more "tap previousBtnClicked_Level" after the wrap, expecting the same "is not on screen" report, covers this. That tap does nothing, so it leaves no state for later steps.

UnlockedLevelShowsPlayAndHidesItsLock starts with "int mission1status 1" and checks that level 2 has a play button and no lock. It never checks that the setting unlocks only level 2. A selector that unlocked every level once any mission status was set would pass. One more next tap to levelIndex 2 should hide the play button again and leave level3's first child, the lock, active. This mirrors the locked-level check that the plain-start test makes on level2.

In the mission info test, the listing taken right after "tap missionInfoPanelhide" is already checked for the menu panel being gone. The "wait 3" step later checks that the game panel is up. Nothing checks that the game panel is absent before then, so "after 3 s the game panel is up" is only half checked. Adding a check that "panel gamePlayPanel" is absent from that first listing fences the change between time zero and three seconds. It fits the Control.isTouchable false assert at the same moment, which the test already makes. I do not pick a tighter bound such as 2.5 s, because these lines do not give the exact moment of the change.

SkipAnimPlaysTheIntroAtDoubleSpeed sends "tap skipAnim" and "wait 4" together, then checks the player camera and a time scale of 1. The comment compares against the mission info test, where the intro camera is still main at 3 s. Three is not four, though, and the intro's length is only bounded by that test between 3 and 8 s. If skipAnim did nothing, the test could still pass if the intro ended before 4 s. The test name says double speed, so I split the tap from the wait and assert Time.timeScale equals 2 straight after the tap, with the intro camera still main. The existing final assert of 1 then really means that faster playback happened and ended. Before, a scale that never left 1 also satisfied it. I write the comparison as Assert.Equal(2, Time.timeScale) to match the file's existing Assert.Equal(1, Time.timeScale).

The tutorial test checks the right-move hint at 4.2 s, but not its absence earlier. A hint shown from the first frame would pass. A "show" straight after StartRun, asserting no "demoText", fences that. The existing later assert already treats a hidden hint as "demoText" missing from the listing, so I use the same form.

The tutorial test's comment also says that storing demostartupleftrightmovement as 1 means the hint "is not shown again". It checks only that the value is stored, not that the stored value suppresses anything. I add a test that starts with "int demostartupleftrightmovement 1", the same way UnlockedLevelShowsPlayAndHidesItsLock seeds mission1status. It seeds Random with 3 like the original, runs StartRun, and asserts no "demoText" at 4.2 s and none after the right and left swipes. It also asserts the stored value is still 1. Without this test, the flag could be written but never read, and the suite would stay green.

What these tests now pin down: a blocked escape only counts as blocked after the dialog's delay, and No restores audio and time like the second escape does. Every level step keeps trackIndex at twice levelIndex, the wrap hides the previous button, and one mission status opens one level. The game panel is absent before the intro's three seconds, skip really raises the time scale to 2, and the tutorial hint is neither early nor repeated. None of the existing asserts is loosened or removed. Where a command sequence is split across Run calls, the commands stay the same and keep their order, so the game sees the same input as before, and the new checks only read the listing and static state in between.

@@ -34,9 +34,11 @@
 	public void BackKeyOpensTheQuitDialogAndGoesBack()
 	{
 		using Play play = new Play();
-		// The quit panel is only on screen after "wait 1". While it is open, both audio volume and
-		// time scale are held at 0.
-		string screen = play.Run("key escape", "wait 1", "show");
+		// The quit panel is only on screen after "wait 1": straight after the key it is not there
+		// yet. While it is open, both audio volume and time scale are held at 0.
+		string screen = play.Run("key escape", "show");
+		Assert.DoesNotContain("panel quitPanel", screen);
+		screen = play.Run("wait 1", "show");
 		Assert.Contains("panel quitPanel", screen);
 		Assert.DoesNotContain("panel menuPanel", screen);
 		Assert.Equal(0, AudioListener.volume);
@@ -49,8 +51,16 @@
 		Assert.Equal(1, AudioListener.volume);
 		Assert.Equal(1, Time.timeScale);
 
-		// No returns to the menu.
-		Assert.Contains("panel menuPanel", play.Run("key escape", "wait 1", "tap noBtnClicked_quit", "show"));
+		// No returns to the menu, closes the dialog and puts volume and time scale back to 1, as
+		// the second escape did.
+		screen = play.Run("key escape", "wait 1", "show");
+		Assert.Contains("panel quitPanel", screen);
+		Assert.Equal(0, Time.timeScale);
+		screen = play.Run("tap noBtnClicked_quit", "show");
+		Assert.Contains("panel menuPanel", screen);
+		Assert.DoesNotContain("panel quitPanel", screen);
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal(1, Time.timeScale);
 		play.Run("key escape", "wait 1");
 		// After Yes, Execute returns false, which the test takes as the run ending.
 		Assert.False(play.host.Execute("tap yesBtnClicked_quit"));
@@ -60,7 +70,16 @@
 	public void BackKeyWithTheOptionsDrawerOpenDoesNotQuit()
 	{
 		using Play play = new Play();
-		Assert.DoesNotContain("panel quitPanel", play.Run("tap optionOpenBtnClicked_menu", "key escape", "show"));
+		// The quit panel only shows after "wait 1", so the check has to wait as long before it can
+		// tell that escape did nothing. Volume and time scale are not held at 0 either.
+		string screen = play.Run("tap optionOpenBtnClicked_menu", "key escape", "wait 1", "show");
+		Assert.DoesNotContain("panel quitPanel", screen);
+		Assert.Contains("panel menuPanel", screen);
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal(1, Time.timeScale);
+
+		// Once the drawer is closed, the same key and wait do open the dialog.
+		Assert.Contains("panel quitPanel", play.Run("tap optionCloseBtnClicked_menu", "key escape", "wait 1", "show"));
 	}
 
 	[Fact]
@@ -89,9 +108,9 @@
 
 		play.Run("tap nextBtnClicked_Level");
 		Assert.Equal(1, GameControllerNew.levelIndex);
-		// trackIndex is twice levelIndex at each step checked here: 1 gives 2, and 7 gives 14. At
-		// a plain start level 2 is locked: there is no play button and its first child, the lock,
-		// is active.
+		// trackIndex is twice levelIndex at every step: 1 gives 2, and 7 gives 14. At a plain
+		// start level 2 is locked: there is no play button and its first child, the lock, is
+		// active.
 		Assert.Equal(2, CameraMovement.trackIndex);
 		Assert.False(Play.Object("playBtnClicked_level").activeSelf);
 		Assert.True(Play.Object("level2").transform.GetChild(0).gameObject.activeSelf);
@@ -105,8 +124,14 @@
 
 		// Seven next taps reach index 7, the last of eight levels; one more wraps round to index 0
 		// and level1.
-		for (int i = 0; i < 7; i++)
+		for (int i = 0; i < 7; i++) {
 			play.Run("tap nextBtnClicked_Level");
+			// Every step, not just the last, keeps trackIndex at twice levelIndex and shows the
+			// matching level, whose name counts from 1.
+			Assert.Equal(i + 1, GameControllerNew.levelIndex);
+			Assert.Equal(2 * (i + 1), CameraMovement.trackIndex);
+			Assert.True(Play.Object("level" + (i + 2)).activeSelf);
+		}
 		Assert.Equal(7, GameControllerNew.levelIndex);
 		Assert.Equal(14, CameraMovement.trackIndex);
 		Assert.True(Play.Object("level8").activeSelf);
@@ -115,6 +140,8 @@
 		Assert.Equal(0, CameraMovement.trackIndex);
 		Assert.True(Play.Object("level1").activeSelf);
 		Assert.False(Play.Object("level8").activeSelf);
+		// Back at index 0 by wrapping, the previous button is off screen again.
+		Assert.Contains("previousBtnClicked_Level is not on screen", play.Run("tap previousBtnClicked_Level"));
 	}
 
 	[Fact]
@@ -124,6 +151,12 @@
 		play.Run("tap tapToPlayBtnClicked_menu", "tap nextBtnClicked_Level");
 		Assert.True(Play.Object("playBtnClicked_level").activeSelf);
 		Assert.False(Play.Object("level2").transform.GetChild(0).gameObject.activeSelf);
+
+		// mission1status opens level 2 only: level 3 still has no play button and keeps its lock.
+		play.Run("tap nextBtnClicked_Level");
+		Assert.Equal(2, GameControllerNew.levelIndex);
+		Assert.False(Play.Object("playBtnClicked_level").activeSelf);
+		Assert.True(Play.Object("level3").transform.GetChild(0).gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -160,6 +193,8 @@
 		screen = play.Run("tap missionInfoPanelhide", "show");
 		GameObject skater = GameObject.Find("FemaleSkaterWithBoardCustom");
 		Assert.DoesNotContain("panel menuPanel", screen);
+		// The game panel is not up yet either; it only comes after the wait below.
+		Assert.DoesNotContain("panel gamePlayPanel", screen);
 		Assert.NotNull(skater);
 		// The skater starts just behind the origin, between z -10 and -9. The intro camera is the
 		// main camera and touches are ignored.
@@ -184,7 +219,11 @@
 		play.StartRun();
 		// With skip, 4 s is enough to reach the player camera, where the previous test still had
 		// the intro at 3 s. timeScale back at 1 shows that the faster playback has ended.
-		play.Run("tap skipAnim", "wait 4");
+		// Straight after the tap the intro camera is still main and time runs at 2.
+		play.Run("tap skipAnim");
+		Assert.Equal(2, Time.timeScale);
+		Assert.Equal("introCamera1(Clone)", Camera.main.name);
+		play.Run("wait 4");
 		Assert.Equal("playerCamera", Camera.main.name);
 		Assert.Equal(1, Time.timeScale);
 	}
@@ -195,7 +234,9 @@
 		using Play play = new Play();
 		UnityEngine.Random.InitState(3);
 		play.StartRun();
-		// At 4.2 s the right-move hint is up; swiping right moves it on to the left-move hint.
+		// At the start of the run no hint is up yet. At 4.2 s the right-move hint is up; swiping
+		// right moves it on to the left-move hint.
+		Assert.DoesNotContain("demoText", play.Run("show"));
 		Assert.Contains("text demoText: SWIPE FOR RIGHT MOVE", play.Run("wait 4.2", "show"));
 		Assert.Contains("text demoText: SWIPE FOR LEFT MOVE", play.Run("swipe right", "show"));
 		// After a swipe left the hint is gone, and demostartupleftrightmovement is stored as 1 so
@@ -203,4 +244,17 @@
 		Assert.DoesNotContain("demoText", play.Run("wait 0.5", "swipe left", "show"));
 		Assert.Equal(1, PlayerPrefs.GetInt("demostartupleftrightmovement"));
 	}
+
+	[Fact]
+	public void TutorialHintsStayHiddenOnceStored()
+	{
+		// With demostartupleftrightmovement already 1, the same start shows no hint at 4.2 s nor
+		// after the swipes that would have moved it on, and the stored value stays 1.
+		using Play play = new Play(false, null, "int demostartupleftrightmovement 1");
+		UnityEngine.Random.InitState(3);
+		play.StartRun();
+		Assert.DoesNotContain("demoText", play.Run("wait 4.2", "show"));
+		Assert.DoesNotContain("demoText", play.Run("swipe right", "wait 0.5", "swipe left", "show"));
+		Assert.Equal(1, PlayerPrefs.GetInt("demostartupleftrightmovement"));
+	}
 }
